The website list can be filtered by typing into the filter box, but there is no way to clear the filter in one step. Emptying the text still waits out the typing delay before the full list comes back. The view also cannot easily tell whether a filter is active, so it cannot show or hide a clear button.

Please add a clear-filter action that can be bound to a button and invoked as a command. It should empty the filter and show every website straight away. Please also expose whether a non-empty filter is currently set.

Today the only way to change the filter is the `FilterText` setter. When the value differs from `_filter`, it stores the new value. It then disposes any pending `refreshTimeoutCallback`, starts a new timeout of `FilterRefreshTimeout` (200 ms) through `AppContext.Timer.SetTimeout`, and raises `PropertyChanged` for `FilterText`. The refresh itself happens later, when the callback clears the field and calls `RefreshFavorites`. That delay makes sense for typing, because it lets one refresh run after the last keystroke. A "clear" gesture is different: it is a single deliberate action, and the user expects the full list at once.

A view that wants a clear button has two problems. First, it can only set `FilterText` to an empty string, and that puts the reset behind the same 200 ms delay as a keystroke. Second, it has nothing to bind the button's visibility to except the raw text, so every platform has to write its own empty-string check. The view model already exposes `AddPopularSitesCommand` as a `RelayCommand` wrapping a `[BoundMember]` method. Following that pattern for clearing keeps bindings uniform.

The plan has three parts. The first is a `[BoundMember]` method `ClearFilter` with a matching `ClearFilterCommand` built the same way as `AddPopularSitesCommand`. The second is a read-only `HasFilterText` property, marked one-way like `Favorites`, that returns true when `_filter` is neither null nor empty. The third is a small private helper that disposes and nulls the pending timeout. Both the setter and `ClearFilter` need to cancel it, so the setter's inline dispose block moves into that helper and is not duplicated.

`ClearFilter` cancels any pending refresh and sets `_filter` to null. Null is the value the constructor uses and the one its comment describes as "every non-deleted password is listed". The method then calls `RefreshFavorites` directly instead of arming the timer. Cancelling first matters. Otherwise a timeout started by an earlier keystroke could fire after the clear and run a second, redundant refresh. That timeout would read `FilterText` when it runs, so it would not bring back the old filter, but it is still wasted work.

I considered routing the clear through the setter, for example `FilterText = null`. That would reuse the change notification but still wait the 200 ms, which defeats the purpose. I also considered adding a flag to the setter to skip the delay. A flag would complicate the path every keystroke takes for the sake of one button, so a separate method is cleaner.

Change notification for `HasFilterText` has to come from both places that modify `_filter`. In the setter I capture the old `HasFilterText` before assigning. After raising `FilterText`, I raise `HasFilterText` only if the flag actually changed. Going from "goo" to "go" raises nothing extra, and going from "g" to "" raises it. Going from null to "" does not raise it, because both count as no filter. `ClearFilter` does the same: it raises `FilterText` only when `_filter` was not already null, and `HasFilterText` only when it was previously true.

There is one early exit. If `_filter` is already null and no refresh is pending, the list already shows everything, so `ClearFilter` returns without touching anything. If `_filter` is the empty string, or a timeout is still pending, the method still cancels and refreshes immediately. For example, after typing "a" and deleting it, the pending timeout would produce the same list 200 ms later, and clearing simply makes it happen now. The field comment on `refreshTimeoutCallback` only mentions the callback clearing it, so I will extend it to say that a cancel clears it too.

Take an example. With the filter at "goo" and a timeout pending, a view that sets `FilterText` to "" today gets one `FilterText` notification immediately. The list stays filtered to domains containing "goo" until the timeout fires 200 ms later. With the new action, invoking `ClearFilterCommand` disposes the pending timeout and sets the filter to null. It raises `FilterText` and then `HasFilterText`, which goes from true to false, and it queues `RefreshFavorites` on the main thread with no filters. The merge loop then inserts every missing domain. In a second case the filter is null and nothing is pending, so `ClearFilter` is a no-op and raises nothing.

Existing behaviour stays as it is. `FilterText` still compares, stores, cancels and re-arms the timeout exactly as before, and it raises `FilterText` as before, now with a possible extra `HasFilterText` notification. The constructor, `AddPopularSites` and `RefreshFavorites` are untouched. Creating a `FavoritesViewModel` from the main view model with the password service still works unchanged, since only members are added. `RefreshTimeout_Elapsed` stays where it is.

Tests should cover four things. Clearing while a timeout is pending disposes that timeout and triggers exactly one refresh, with no filters passed to `ReadAllNonDeletedPasswords`. `HasFilterText` notifications fire only on real transitions between empty and non-empty. Clearing when nothing is filtered and nothing is pending raises no notifications. After clearing, typing again goes back to the normal delayed refresh.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Holds the pending filter refresh; it is null when none is pending and is cleared by the
-        /// callback when it fires.
+        /// callback when it fires, or when the refresh is cancelled.
         /// </summary>
         private IDisposable refreshTimeoutCallback;
 
@@ -63,6 +63,17 @@
         public ICommand AddPopularSitesCommand { get { return new RelayCommand(AddPopularSites); } }
 
         /// <summary>
+        /// Clears the filter and shows every website right away, without the usual typing delay.
+        /// </summary>
+        public ICommand ClearFilterCommand { get { return new RelayCommand(ClearFilter); } }
+
+        /// <summary>
+        /// True when a non-empty filter is set, so the view can offer a way to clear it.
+        /// </summary>
+        [BoundMember(BindingMode = BindingMode.OneWay)]
+        public bool HasFilterText { get { return !string.IsNullOrEmpty(_filter); } }
+
+        /// <summary>
         /// The user sets this to whatever they like and the website list is filtered by it.
         /// When the user sets this, we don't respond for several milliseconds so that we
         /// don't to do a whole lot of filtering while the user is still typing.
@@ -77,15 +88,12 @@
                 if (_filter != value)
                 {
                     {
+                        var hadFilter = HasFilterText;
                         _filter = value;
 
-                        if (refreshTimeoutCallback != null)
-                        {
-                            // Cancels the pending refresh so only the latest filter value triggers
-                            // one.
-                            refreshTimeoutCallback.Dispose();
-                            refreshTimeoutCallback = null;
-                        }
+                        // Cancels the pending refresh so only the latest filter value triggers
+                        // one.
+                        CancelPendingRefresh();
                         
                         refreshTimeoutCallback = AppContext.Timer.SetTimeout(FilterRefreshTimeout, () =>
                         {
@@ -96,6 +104,8 @@
                         });
 
                         RaisePropertyChanged(() => FilterText);
+                        if (hadFilter != HasFilterText)
+                            RaisePropertyChanged(() => HasFilterText);
                     }
                 }
             }
@@ -108,6 +118,32 @@
             // existing ones.
             var sites = new[] { "google.com", "facebook.com", "microsoft.com", "linkedin.com", "twitter.com", "reddit.com", "yahoo.com", "amazon.com" };
             passwordService.SavePassword(sites.Select(str => new PasswordInfo { Domain = str }).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the filter and refreshes the list immediately, instead of waiting for the
+        /// delay that FilterText uses while the user is typing.
+        /// </summary>
+        [BoundMember]
+        public void ClearFilter()
+        {
+            // Nothing is filtered and no refresh is pending, so the list already shows everything.
+            if (_filter == null && refreshTimeoutCallback == null)
+                return;
+
+            // A pending refresh would only repeat the one done below.
+            CancelPendingRefresh();
+
+            if (_filter != null)
+            {
+                var hadFilter = HasFilterText;
+                _filter = null;
+                RaisePropertyChanged(() => FilterText);
+                if (hadFilter)
+                    RaisePropertyChanged(() => HasFilterText);
+            }
+
+            RefreshFavorites();
         }
 
         /// <summary>
@@ -159,5 +195,17 @@
             refreshTimeoutCallback = null;
             RefreshFavorites();
         }
+
+        /// <summary>
+        /// Disposes the pending filter refresh, if any, so it never fires.
+        /// </summary>
+        private void CancelPendingRefresh()
+        {
+            if (refreshTimeoutCallback != null)
+            {
+                refreshTimeoutCallback.Dispose();
+                refreshTimeoutCallback = null;
+            }
+        }
     }
 }
